When the disk space check fails, the installer only learns that space must be freed, not how much. The bootstrapper can therefore tell the user to "free some space" but cannot say how many bytes are missing. The check should also report the shortfall for the same drive whose verdict ends up in NeedToFreeSpace. Existing callers must keep working unchanged.

Today every verdict comes out of CheckSpaceOnDriveNotEnough. It walks AllDrives and, for the first ready drive whose root matches ignoring case, returns false if AvailableFreeSpace is strictly greater than size and true otherwise. If no ready drive matches, it returns true. Both public checks store that boolean in NeedToFreeSpace. The method already holds both the free byte count and the required size at the moment it decides, but it throws the difference away. So a caller that sees NeedToFreeSpace set has no way of telling the user how much to clear.

I want to record the shortfall inside CheckSpaceOnDriveNotEnough itself and expose it as a read-only static property next to NeedToFreeSpace. Another route would be to return a number instead of a bool, or to add a second walk over the drives in the public methods. Either would mean touching both public checks and repeating the drive matching. Setting the value in the one helper has a useful side effect. Every call to it is immediately followed by an assignment to NeedToFreeSpace, so the two values always describe the same drive. If the system drive is short, the install drive is never checked and the shortfall stays the system drive's. If the system drive is fine and the install path is on another root, the second call overwrites both values together.

Because the check is strict (free must exceed size), the exact amount to free is size minus free plus one. That way a drive with exactly the required bytes reports 1, matching the fact that it is treated as not enough. When a drive passes, the shortfall is 0. A root with no ready matching drive is treated as having zero free bytes, giving size plus one. I keep the early returns and the first-match order exactly as they are, so the boolean results do not change. The bootstrapper only reads NeedToFreeSpace after CheckIfNeedToFreeSpace, so it keeps working, and it can opt into the new property later.

Here are two examples. RequiredSpace is 10000000000, and the system drive C:\ has 4000000000 free. Today NeedToFreeSpace is true and nothing else is known. Afterwards NeedToFreeSpace is still true and the shortfall is 6000000001. In the second example, C:\ has 20000000000 free and the install path is on D:\ with 10000000000 free. Today the result is true from the D:\ check. Afterwards it is still true, and the shortfall is 1, taken from D:\ rather than C:\.

A test should pin down four cases: 0 for a passing drive, the plus-one value at exact equality, size plus one for an unknown root, and that the reported shortfall follows whichever drive set the final NeedToFreeSpace. I update the summary comment on the helper so it mentions the new side effect.

@@ -13,6 +13,13 @@
     public static class DriveChecker
     {
         public static bool NeedToFreeSpace { get; private set; }
+
+        /// <summary>
+        /// Bytes that still have to be freed on the drive whose verdict is held in NeedToFreeSpace,
+        /// or 0 when that drive has enough room. A drive that is missing or not ready counts as
+        /// having no free space.
+        /// </summary>
+        public static long MissingSpace { get; private set; }
 
         static DriveInfo[] AllDrives = null;
         static String SystemDrivePath = null;
@@ -57,6 +64,7 @@
         /// <summary>
         /// Matches drives by root name ignoring case, so "c:\" matches "C:\". Free space must
         /// strictly exceed size, and a root with no ready matching drive counts as not enough.
+        /// Also records in MissingSpace how many bytes must be freed for the check to pass.
         /// </summary>
         private static bool CheckSpaceOnDriveNotEnough(String installPathRoot, Int64 size)
         {
@@ -66,13 +74,21 @@
                 {
                     if (drive.RootDirectory.FullName.Equals(installPathRoot, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (drive.AvailableFreeSpace > size)
+                        Int64 freeSpace = drive.AvailableFreeSpace;
+                        if (freeSpace > size)
+                        {
+                            MissingSpace = 0;
                             return false;
+                        }
                         else
+                        {
+                            MissingSpace = size - freeSpace + 1;
                             return true;
+                        }
                     }
                 }
             }
+            MissingSpace = size + 1;
             return true;
         }
     }
